Playback is meant to stand still while something is dragged onto the phasor diagram, and afterwards to go on as the user or host last asked. Today a request to play that arrives during a drag starts playback at once. A request to pause is lost, so playback starts again when the drag ends. If the start of a drag is signalled twice, a diagram that was playing stays paused for good. A play request during a drag should take effect when the drag ends, a pause request should hold, and a repeated start should do no harm.

HandleBeginDrag sets bDrag, stores the negated manager.Paused in bDragPlay and then pauses through BtnPauseClick. HandleEndDrag calls BtnPlayClick if bDragPlay is set and clears both flags. This works as long as nothing touches playback between the two calls. The flag is a snapshot taken at the start, and no later request can correct it, because neither button handler looks at the drag state.

Take a diagram that is playing. The drag begins, bDragPlay becomes true and the manager is paused. Now the host asks for a pause, which by the summary on Realtime arrives at the same handler as the toolbar button. BtnPauseClick finds the manager paused already and does nothing, so bDragPlay stays true and HandleEndDrag starts playback against the last request. With the new lines BtnPauseClick sets bDragPlay to false before it checks the manager, so the end of the drag leaves the diagram paused.

The opposite request goes wrong earlier. With the diagram paused, a drag begins and bDragPlay is false. A play request then reaches BtnPlayClick, which sees manager.Paused as true and calls UnPause, so the diagram moves under the drag. I want BtnPlayClick to set bDragPlay to true and return while bDrag is set. The manager then stays paused, and HandleEndDrag starts playback. Outside a drag the handler behaves as before: it unpauses and refreshes the buttons if the manager is paused, and otherwise does nothing.

The third case is a start signalled twice, which is possible because HandleBeginDrag is public and also has an overload shaped like an event handler. From a playing diagram the first call stores true and pauses, and the second reads the paused state and overwrites the flag with false. One end call then leaves playback stopped. I compute the value as bDragPlay or not paused, so the second call yields true or false, which is true, and playback comes back. Returning early on a repeated start would also keep the flag, but it would skip the pause if something had started the manager in the meantime, and the present code does pause in that situation.

Order matters in HandleBeginDrag now. BtnPauseClick clears bDragPlay, so the value has to be taken before that call and stored after it. This also covers a host that probably might answer the pause by switching the view to paused from within the same call: its request would clear the flag, but the stored value is written last. bDrag is still set first, so Dragging reads true during the pause as it does today.

HandleEndDrag cannot go on using BtnPlayClick, because bDrag is still true at that point and the handler would merely remember the request again. I move the actual unpausing into a private StartPlayback, which both callers share. The alternative is to clear bDrag before the call, but then Dragging would read false while playback starts, and other code may depend on the present order. The names and signatures of the public methods stay as they are.

Putting the rule in the button handlers rather than only in the Realtime setter keeps one place for both sources of requests. The cost is that a play request during a drag has no immediate effect, so a caller that switches to play and reads the state back at once still finds it paused. It also means that a drag whose end is never signalled holds play requests back. I still have to check that whoever signals the start always signals the end, including after a cancelled drag.

A test should pin down final states after begin, request and end. Playing with a pause request ends paused; paused with a play request stays paused until the end and then plays; playing with two starts and one end plays. A play request followed by a pause request in the same drag should end paused, since the last one wins. The plain cases belong there too: without a request, a drag from playing resumes and a drag from paused stays paused.

@@ -245,9 +245,24 @@
 
         /// <summary>
         /// Acts only when paused, so a click or Realtime = true while already playing changes
-        /// nothing.
+        /// nothing. During a drag the request is only remembered; HandleEndDrag carries it out.
         /// </summary>
         public void BtnPlayClick(object sender, EventArgs args)
+        {
+            if (this.bDrag)
+            {
+                this.bDragPlay = true;
+                return;
+            }
+
+            this.StartPlayback();
+        }
+
+        /// <summary>
+        /// Leaves the paused state and brings the buttons in step, whether or not a drag is
+        /// running.
+        /// </summary>
+        private void StartPlayback()
         {
             if (manager.Paused)
             {
@@ -256,8 +271,13 @@
             }
         }
 
+        /// <summary>
+        /// Also cancels the resume that would otherwise follow at the end of a running drag.
+        /// </summary>
         public void BtnPauseClick(object sender, EventArgs args)
         {
+            this.bDragPlay = false;
+
             if (!manager.Paused)
             {
                 manager.Pause();
@@ -385,7 +405,8 @@
         #region IView methods
         /// <summary>
         /// Maps the host's realtime switch onto the same handlers as the toolbar buttons, so the
-        /// button state stays in step.
+        /// button state stays in step. A switch to play during a drag takes effect when the drag
+        /// ends.
         /// </summary>
         public bool Realtime
         {
@@ -440,14 +461,18 @@
         /// <summary>
         /// Remembers whether playback was running, then pauses for the drag. Example: a drag
         /// started while playing sets bDragPlay, so HandleEndDrag resumes play; a drag started
-        /// while paused stays paused afterwards.
+        /// while paused stays paused afterwards. Play or pause requests made during the drag
+        /// replace the remembered state.
         /// </summary>
         public void HandleBeginDrag()
         {
             this.bDrag = true;
 
-            this.bDragPlay = !manager.Paused;
+            // A repeated begin finds the manager paused already, so a pending resume is kept.
+            // BtnPauseClick clears bDragPlay, therefore it is stored only afterwards.
+            bool resume = this.bDragPlay || !manager.Paused;
             BtnPauseClick(this, EventArgs.Empty);
+            this.bDragPlay = resume;
         }
 
         public void HandleBeginDrag(object sender, EventArgs e)
@@ -456,12 +481,14 @@
         }
 
         /// <summary>
-        /// Resumes play only if it was running when the drag began, then clears both drag flags.
+        /// Resumes play if it was running when the drag began or was requested during the drag,
+        /// unless a later pause request cancelled it, then clears both drag flags.
         /// </summary>
         public void HandleEndDrag()
         {
+            // BtnPlayClick would only remember the request here, because bDrag is still set.
             if (this.bDragPlay)
-                BtnPlayClick(this, EventArgs.Empty);
+                this.StartPlayback();
 
             this.bDragPlay = false;
 
